The checks on the console's small helpers mostly rest on a single friendly sample each, so a broken helper could still pass. Nothing shows that a saved setting can be overwritten, that going from English to Spanish itself announces the change, that a summit reference typed in lower case is read, that the map holds south of the equator, or that more than one heard station reaches the spot upload. Please have these rules covered with the neighbouring cases as well, keeping every existing check at least as strict. The jobs rest on these helpers, so a silent slip here spreads.

The present checks are right as far as they go, but most of them use one sample that a wrong helper could also satisfy. I want to add, for each rule, the nearest case that tells a correct helper from a plausible broken one. This is work on the tests only. If one of the new cases fails, that points to something in the helper to look at, not to a reason to soften the case.

The settings check writes "EA4ABC" once under "identity.call", reopens the store and reads it back. A store that ignores a second write to a key passes that. In the new case the same key receives "EA4ABC" and then "EA4ABC/P", with "identity.grid" written in between. After reopening, the call must read "EA4ABC/P" and the grid must still read "IN80do". A store that keeps the first value returns "EA4ABC" and fails, and so does one that loses its neighbour when it overwrites.

The language check has a subtler gap. It sets English, then Spanish, and at the end asks only that `raised` is at least 1. If the first call, to English, already raises the event, the count is 1 before Spanish is chosen, and the final assertion holds even when the real switch stays silent. I take the count just before the switch and require it to be higher straight afterwards. With a count of 1 before a silent switch, the old condition is true and the new one, 1 > 1, is false. Any count above an earlier count is at least 1, so nothing is loosened.

I also go back from Spanish to English inside the same test, with the same before-and-after count, and read "Help" again. That catches a label table that loads once and then sticks. I do not ask for exactly one event per switch, because nothing in these lines promises that number, and a helper that raises twice would not be breaking the rule the test name states.

For field references, the samples already prove trimming and upper-casing for "us-1234" and upper-casing for "eaff-0012", but the only summit reference, "EA4/MD-001", arrives already clean. A parser that tidies only the dash-style programs would pass today. The sample " ea4/md-001 " must come out as SOTA with "EA4/MD-001", and " EAFF-0012 " covers the padding for WWFF. On the refusing side there is only "US1234"; I add an empty text and a bare callsign, "EA4ABC", both expected to give false with an empty kind and id, as the existing refusal does. I infer that the parser normalises its input before it picks a program, so that is worth confirming when the tests run.

The map check uses latitude 50 for the round trip and 85.0511 for the top edge, both in the north. A projection that drops the sign of the latitude passes both. The round trip now also runs for -60, 0 and 85 at longitude -120. With the sign dropped, -60 would come back as 60 and fail, while 50 still comes back as 50.

The edges need a check of their own, since an inverse can undo a wrong projection perfectly. The top edge is already pinned at 0, and Mercator is symmetric about the equator, so the southern edge at -85.0511 must lie at twice the equator's y. I state it as that ratio instead of writing a fixed number, because the lines here do not say how tall the map is. On a map one unit high it means 0.5 at the equator and 1 at the bottom. I keep the existing tolerance of three decimals, which leaves room for 85.0511 being a rounded limit.

The upload check expects a single packet that contains "K1ABC". An upload that keeps only the latest station, or writes only the first one into the packet, would satisfy it. The new case notes "K1ABC" and "W9XYZ", expects two pending, flushes, and looks for both callsigns in what was sent, with nothing pending afterwards. I join all the sent packets before searching, because how stations are divided among packets is not the rule I am testing. The single-station check still insists on one packet for one station.

I considered folding these cases into the existing tests, but separate ones say by name which rule broke, and the existing sample stays readable. Only the language switch, the field reference samples and the map's southern edge go into the tests already there, because they continue the same scenario. Everything used is either called in this way already or part of the standard library, and the joining relies on the standard sequence operators, which should be in scope through the same implicit imports that already supply the list type.

@@ -18,6 +18,21 @@
     }
 
     [Fact]
+    public void A_later_setting_replaces_the_earlier_one_across_reopen()
+    {
+        var db = Path.Combine(ConsoleTestRoot.NewDir(), "s.sqlite");
+        using (var s = new SettingsStore(db))
+        {
+            s.Set("identity.call", "EA4ABC");
+            s.Set("identity.grid", "IN80do");
+            s.Set("identity.call", "EA4ABC/P");
+        }
+        using var again = new SettingsStore(db);
+        Assert.Equal("EA4ABC/P", again.Get("identity.call"));
+        Assert.Equal("IN80do", again.Get("identity.grid"));
+    }
+
+    [Fact]
     public void Switching_the_language_changes_a_label_and_raises_changed()
     {
         var raised = 0;
@@ -27,10 +42,15 @@
         {
             I18n.SetPreference("en");
             Assert.Equal("Help", I18n.T("nav.help"));
+            var before = raised;   // the first preference may have raised it already
             I18n.SetPreference("es");
+            Assert.True(raised > before);
             Assert.Equal("Ayuda", I18n.T("nav.help"));
             Assert.Equal("unknown.key", I18n.T("unknown.key"));
-            Assert.True(raised >= 1);
+            before = raised;
+            I18n.SetPreference("en");
+            Assert.True(raised > before);
+            Assert.Equal("Help", I18n.T("nav.help"));
         }
         finally
         {
@@ -44,6 +64,10 @@
     [InlineData("EA4/MD-001", true, "SOTA", "EA4/MD-001")]
     [InlineData("eaff-0012", true, "WWFF", "EAFF-0012")]
     [InlineData("US1234", false, "", "")]
+    [InlineData(" ea4/md-001 ", true, "SOTA", "EA4/MD-001")]
+    [InlineData(" EAFF-0012 ", true, "WWFF", "EAFF-0012")]
+    [InlineData("", false, "", "")]
+    [InlineData("EA4ABC", false, "", "")]
     public void Field_references_are_read_by_program(string text, bool ok, string kind, string id)
     {
         Assert.Equal(ok, FieldRefs.TryParse(text, out var k, out var i));
@@ -56,6 +80,18 @@
         var (x, y) = MapProjection.Mercator(10, 50);
         Assert.Equal(50, MapProjection.InverseMercator(x, y).lat, 6);
         Assert.Equal(0, MapProjection.Mercator(0, 85.0511).y, 3);
+        // The equator lies halfway between the northern and the southern edge.
+        Assert.Equal(2 * MapProjection.Mercator(0, 0).y, MapProjection.Mercator(0, -85.0511).y, 3);
+    }
+
+    [Theory]
+    [InlineData(-60.0)]
+    [InlineData(0.0)]
+    [InlineData(85.0)]
+    public void A_latitude_comes_back_from_the_map_in_both_hemispheres(double lat)
+    {
+        var (x, y) = MapProjection.Mercator(-120, lat);
+        Assert.Equal(lat, MapProjection.InverseMercator(x, y).lat, 6);
     }
 
     [Fact]
@@ -79,4 +115,20 @@
         Assert.Contains("K1ABC", System.Text.Encoding.ASCII.GetString(packet));
         Assert.Equal(0, upload.Pending);
     }
+
+    [Fact]
+    public void Psk_reporter_upload_sends_every_station_it_heard()
+    {
+        var sent = new List<byte[]>();
+        using var upload = new PskReporterUpload { Transmit = packet => { sent.Add(packet); return true; } };
+        upload.SetStation("EA4ABC", "IN80do");
+        upload.Note("K1ABC", 14_074_500, -12, "FT8", "FN42");
+        upload.Note("W9XYZ", 14_075_100, -7, "FT8", "EN37");
+        Assert.Equal(2, upload.Pending);
+        upload.Flush();
+        var text = string.Concat(sent.Select(p => System.Text.Encoding.ASCII.GetString(p)));
+        Assert.Contains("K1ABC", text);
+        Assert.Contains("W9XYZ", text);
+        Assert.Equal(0, upload.Pending);
+    }
 }
